Deleting a save from the slot list drops the player's current selection, even when a different row was deleted, yet the start button stays on offer with nothing chosen. The selection should survive deleting another save, without an extra click sound. When the selected save itself is deleted, the start button should disappear until a row is picked again, so that it never acts on an empty selection.

DeleteSlot removes the file, refreshes the main menu buttons, sets _selectedSlotIndex to -1 unconditionally, destroys the children of content and calls AddButtons. It never touches startButton. SelectSlot activates that button whenever a row is picked, so a delete made after a selection leaves the button active while the index says nothing is selected. Pressing it then probably ends in the same null result as a cancel, which is a surprising way to leave the list. The player also loses a choice that is still valid when the deleted row was another one.

The index cannot simply be kept, because the list is rebuilt and the rows behind the deleted one move up. Subtracting one for later rows would cover the plain case, but it assumes the list keeps its shape. A new save row may probably appear at the top once a delete frees a slot, and then the arithmetic is off. The filename identifies the save regardless of position, so I remember the selected row's filename before the rebuild and look it up in the fresh _saveData afterwards. The new save row needs separate treatment: its filename is only the next free one, which can change when a file goes away. If it is selected before the delete and _hasNewSlot is still true afterwards, index 0 is selected again.

Restoring through SelectSlot would play "Main Menu Button" although nobody clicked a row. I therefore move the recording, the highlighting and the button state into a silent helper, SetSelectedSlot, which SelectSlot calls before playing its sound. The helper shows the start button only when the index is not -1, so both outcomes of a delete go through the same path. With -1 the loop clears every border, which is right for an empty selection.

Take three saves A, B and C at indices 0, 1 and 2, without a new save row, and C selected. Deleting A today leaves _selectedSlotIndex at -1 with the start button still active. With the new lines, C's filename is remembered and, assuming the remaining order holds, found at index 1, so C is highlighted again and the button stays. If B is both selected and deleted, no filename is remembered, the index becomes -1 and the button is hidden, where today it stays active. Deleting with nothing selected also ends at -1, and the button remains hidden.

A test should pin down those cases plus the new save row staying selected, and check that restoring a selection plays no sound. The main menu calls Show without the third argument, while the pause menu passes false for it, so the main menu is probably the only place where players notice this. One thing still has to be checked: that SetSelected works on a row in the same frame it is created, since until now it runs only after a click.

@@ -186,13 +186,22 @@
 
         private void SelectSlot(int index)
         {
+            SetSelectedSlot(index);
+            AudioManager.PlayUISound("Main Menu Button");
+        }
+
+        /// <summary>
+        /// Records and highlights the row at index without playing a sound. -1 clears the selection
+        /// and hides the start button.
+        /// </summary>
+        private void SetSelectedSlot(int index)
+        {
             _selectedSlotIndex = index;
             // Marks only the row at index as selected and clears the border on all others.
             for (int i = 0; i < _elements.Count; i++)
                 _elements[i].SetSelected(i == index);
 
-            AudioManager.PlayUISound("Main Menu Button");
-            startButton.SetActive(true);
+            startButton.SetActive(index != -1);
         }
 
         private void ActivateSlot(int index)
@@ -236,17 +245,31 @@
 
         private void DeleteSlot(int index)
         {
+            // Row indices can shift when the list is rebuilt, so the selected save is remembered by
+            // filename. The new save row is tracked separately, because its filename can change.
+            bool newSlotSelected = _hasNewSlot && _selectedSlotIndex == 0;
+            string selectedFilename = null;
+            if (_selectedSlotIndex != -1 && _selectedSlotIndex != index)
+                selectedFilename = _saveData[_selectedSlotIndex].Filename;
+
             // Deletes the file and then refreshes the main menu buttons, which relies on
             // MainMenu.Instance being set.
             GameManager.SaveManager.DeleteSaveFile(_saveData[index].Filename);
             // Check continue and load button in the main menu
             MainMenu.Instance.CheckContinueLoadButtonsStatus();
-            _selectedSlotIndex = -1;
 
             // Remove all buttons and re-add to update the layout
             foreach (Transform child in content)
                 Destroy(child.gameObject);
             AddButtons();
+
+            // Restore the selection, or clear it if the selected save was the deleted one
+            int restoredIndex = -1;
+            if (newSlotSelected && _hasNewSlot)
+                restoredIndex = 0;
+            else if (selectedFilename != null)
+                restoredIndex = System.Array.FindIndex(_saveData, data => data.Filename == selectedFilename);
+            SetSelectedSlot(restoredIndex);
         }
 
         private void ShowConfirmDialog(string title, string details, string confirmText, string cancelText, System.Action<ConfirmDialogResult> resultCallback)
